The player photo on a score pole is drawn at whatever size the downloaded image happens to have, so small and large avatars do not match the artwork they replace. A pole that is set up again for another player also keeps the old photo, or can have it overwritten by an earlier load, and earlier photo sprites are never freed. The photo should take exactly the place and size of the pole's default sprite, cropped around its centre rather than stretched. Setting up a pole again should always start from the default sprite and show only the current player's photo.

The photo on the pole comes from `Sprite.Create` with a rect covering the whole texture, a centred pivot and no pixels per unit argument. Unity then uses 100 pixels per unit, so the size of the photo in the scene is simply its pixel size divided by 100. Nothing relates it to the sprite that the renderer had before, although the photo takes that sprite's place on the same `SpriteRenderer`.

Two numbers make this concrete. Take a default sprite of 128 by 128 pixels at 100 pixels per unit, which is 1.28 units wide. A 96 by 96 avatar is drawn 0.96 units wide today, visibly smaller than the artwork it replaces, and a 256 by 256 avatar is drawn 2.56 units wide, twice the size. The size of the image is decided by the service that delivers it, so the pole should not depend on it.

The second weakness is in how `Initialize` treats a pole that has been set up before. It starts `SetPicture` when the user has a known profile and otherwise does nothing at all. If the pole showed player A and is then given an id without a profile, A's photo stays on the renderer. That is worse than showing no photo, because the pole then claims a score for the wrong person.

The third is that nothing remembers the coroutine that was started. The ground generator assigns `userId` and calls `Initialize` itself, and `Start` calls `Initialize` as well, so a freshly created pole can easily run two loads for the same player. With the same id that only wastes a sprite. With a different id, whichever load finishes last wins, and that need not be the one for the current player.

The wasted sprite is a real leak. `createdSprite` is overwritten when a second picture is set, and `OnDestroy` only destroys the sprite that the field holds at that moment. Sprites made at runtime are not collected along with the component, so each repeated setup that reaches `Sprite.Create` leaves one behind until Unity unloads unused assets.

All of this has one root: the pole has no notion of its default state. I therefore keep the sprite that the renderer has in `Awake` as `placeholderSprite`, and it serves two ends. It is what the pole returns to whenever it is set up again, and it is the measure for the photo. `Awake` is the right moment, since no photo can have been assigned yet. The generator finds the pole through `GetComponentInChildren`, which skips inactive objects by default, so `Awake` has run before `Initialize` touches the renderer.

For the size I could scale the transform instead, but that would also scale any children and would have to be undone on every reset. Choosing the pixels per unit of the new sprite leaves the object itself alone. The value is the placeholder's pixels per unit times the width of the used picture area, divided by the placeholder's rect width. For the 96 pixel avatar this gives 75, and 96 divided by 75 is 1.28 units. For the 256 pixel avatar it gives 200, and again 1.28 units.

Pictures whose shape differs from the placeholder need a decision. Stretching distorts faces, and fitting the whole picture inside leaves gaps, so I crop around the centre. A 200 by 100 picture for a square placeholder yields an area starting at x 50 and y 0, 100 by 100 pixels, and the pixels per unit become 78.125, which is 1.28 units once more. Today the same picture is drawn 2 units wide and 1 unit high. When the shapes already match, the crop area is the whole texture.

The pivot has to follow as well. Today it is always the centre, which only covers the default sprite if that one is centred too. `Sprite.pivot` is given in pixels relative to the sprite's rect, so dividing it by the rect's width and height gives the normalised value that `Sprite.Create` expects. I measure with the rect rather than with the sprite's bounds, because bounds can follow a tight mesh, while the rect and the pivot belong together. For a centred placeholder the pivot stays 0.5 by 0.5.

A renderer without any sprite is legitimate, as the component only requires the `SpriteRenderer` itself. There is nothing to measure against in that case, so the photo keeps the whole texture, the centred pivot and 100 pixels per unit. I give that number a named constant, since it now has to be passed explicitly. Clearing such a pole sets the renderer back to no sprite, which is also correct.

`Initialize` now begins by clearing: it stops the remembered coroutine, puts the placeholder back and destroys the created sprite. I considered skipping the work when the id is the same as last time. That needs extra state, and it breaks when the object is deactivated in the middle of a load, because Unity drops the coroutine while the remembered id still says that the load is under way. Starting over each time has no such trap, and the second call from `Start` merely replaces the first load.

Starting over does not cause a flicker when the image is already available. `StartCoroutine` runs the routine immediately up to its first yield, so the placeholder and the photo should be assigned within the same call, before anything is rendered. Stopping a coroutine that has already finished is harmless, so the reference does not need to be cleared at the end of the load. `Destroy` is deferred to the end of the frame, and by then the renderer no longer uses the old sprite.

Only the created sprite is destroyed, never the texture, which belongs to the profile and is probably shared by other poles with the same player. The placeholder is an asset and must not be destroyed either, which is why the release works on `createdSprite` alone. `OnDestroy` uses the same release and does not go through the full clearing, since there is no point in touching the renderer during teardown. The signature of `Initialize` and the public `userId` field stay as they are, so the generator needs no change.

A test should pin down the size for avatars smaller and larger than the placeholder, a wide picture and a tall one, and a renderer without a sprite. It should also set a pole up for one player and then for an id without a profile, expecting the default sprite, and call `Initialize` twice in a row, expecting one living photo sprite. What remains to be checked by eye is the prefab: if its scale was tuned around a particular avatar size rather than around the default sprite, the photo will now look different, and the default sprite is the thing to adjust.

@@ -11,7 +11,7 @@
 public class ScorePole : Interactable
 { 
 	/// <summary>
-	/// The user identifier.
+	/// The user identifier. Call Initialize after changing it.
 	/// </summary>
 	public string userId = string.Empty;
 
@@ -21,6 +21,11 @@
 	private const string NEW_HIGHSCORE_TEXT_ID = "{lbl_ingame_new_highscore}";
 
 	/// <summary>
+	/// Pixels per unit of the picture if there is no placeholder to match.
+	/// </summary>
+	private const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
+	/// <summary>
 	/// The localized new highscore text.
 	/// </summary>
 	private string newHighscoreText;
@@ -34,6 +39,16 @@
 	/// Created sprite
 	/// </summary>
 	private Sprite createdSprite;
+
+	/// <summary>
+	/// Default sprite of the renderer, shown while there is no picture
+	/// </summary>
+	private Sprite placeholderSprite;
+
+	/// <summary>
+	/// Last started picture coroutine
+	/// </summary>
+	private Coroutine pictureCoroutine;
 
 	public override void Touch()
 	{
@@ -51,26 +66,33 @@
 		// Get reference to sprite renderer
 		photoSprite = GetComponent<SpriteRenderer>();
 
+		// Remember default sprite, the picture takes its place
+		placeholderSprite = photoSprite.sprite;
+
 		// Replace text with specified identifier
 		newHighscoreText = SheetManager.ReplaceText(NEW_HIGHSCORE_TEXT_ID, "locsheet");
 	}
 
 	void Start()
 	{
+        // Replaces the load of an earlier call, if there was one
         Initialize();
 	}
 
     /// <summary>
-    /// Initialize
+    /// Initialize for the current user. Can be called again to start over.
     /// </summary>
     public void Initialize()
     {
+        // Drop everything that belongs to the previous user
+        ClearPicture();
+
         // Set picture if has user
         if (!string.IsNullOrEmpty(userId) && 
 			PersistentSingleton<SocialManager>.Instance.UserProfiles != null &&
 			PersistentSingleton<SocialManager>.Instance.UserProfiles.ContainsKey(userId))
         {
-            StartCoroutine(SetPicture(PersistentSingleton<SocialManager>.Instance.UserProfiles[userId]));
+            pictureCoroutine = StartCoroutine(SetPicture(PersistentSingleton<SocialManager>.Instance.UserProfiles[userId]));
         }
     }
 
@@ -106,8 +128,7 @@
 		if (googleProfile.image != null)
 		{
 			Debug.Log("Setting picture");
-			createdSprite = Sprite.Create(googleProfile.image, new Rect(0, 0, googleProfile.image.width, googleProfile.image.height), new Vector2(0.5f, 0.5f));
-			photoSprite.sprite = createdSprite;
+			ShowPicture(googleProfile.image);
 		}
 		else
 		{
@@ -117,11 +138,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the picture in the place and size of the placeholder.
+	/// </summary>
+	/// <param name="picture">Picture.</param>
+	private void ShowPicture(Texture2D picture)
+	{
+		Rect area = new Rect(0, 0, picture.width, picture.height);
+		Vector2 pivot = new Vector2(0.5f, 0.5f);
+		float pixelsPerUnit = DEFAULT_PIXELS_PER_UNIT;
+
+		if (placeholderSprite != null)
+		{
+			Rect target = placeholderSprite.rect;
+
+			area = GetCropArea(picture, target.width / target.height);
+			pivot = new Vector2(placeholderSprite.pivot.x / target.width, placeholderSprite.pivot.y / target.height);
+
+			// Cropped picture covers as many units as the placeholder
+			pixelsPerUnit = placeholderSprite.pixelsPerUnit * area.width / target.width;
+		}
+
+		createdSprite = Sprite.Create(picture, area, pivot, pixelsPerUnit);
+		photoSprite.sprite = createdSprite;
+	}
+
+	/// <summary>
+	/// Gets the largest centered area of the picture with given aspect (width / height).
+	/// </summary>
+	/// <returns>The area in pixels.</returns>
+	private Rect GetCropArea(Texture2D picture, float aspect)
+	{
+		float width = Mathf.Min(picture.width, picture.height * aspect);
+		float height = Mathf.Min(picture.height, picture.width / aspect);
+
+		return new Rect((picture.width - width) * 0.5f, (picture.height - height) * 0.5f, width, height);
+	}
+
+	/// <summary>
+	/// Stops loading and goes back to the placeholder.
+	/// </summary>
+	private void ClearPicture()
+	{
+		if (pictureCoroutine != null)
+		{
+			StopCoroutine(pictureCoroutine);
+			pictureCoroutine = null;
+		}
+
+		photoSprite.sprite = placeholderSprite;
+		ReleaseCreatedSprite();
+	}
+
+	/// <summary>
+	/// Destroys the created sprite. The texture belongs to the profile and stays.
+	/// </summary>
+	private void ReleaseCreatedSprite()
+	{
+		if (createdSprite != null)
+		{
+			Destroy(createdSprite);
+			createdSprite = null;
+		}
+	}
+
 	private void OnDestroy()
 	{
-		if (createdSprite != null)
-		{
-			Destroy(createdSprite);
-		}
+		ReleaseCreatedSprite();
 	}
 }
